Raising a pet by more than one feeding is tedious. Each upgrade request gets one reply, which stores the new exp and grade and refreshes the window, and nothing follows until the player asks again. The upgrade window feeds a single item per request, so reaching the next grade can take many taps.

I want a window to be able to ask for feeding up to a chosen grade, with a limit on how many items may be used. It should stop at that grade, at the limit, on any refusal, or when told to. Single feeding must keep working as today.

Today an upgrade is strictly one request and one reply. The send code packs an item ID and a count, hands the bytes to SendNetData and forgets about them. The return handler copies iExp and iGrade into PetData.myData.petInfo and refreshes WndPetUpgrade; the fail handler logs the code and shows a toast. Nothing connects a reply to what the player wants next, so the wish to reach a certain grade exists only in the player's head.

The upgrade window calls SendUpgrade with the pet food item and a count of 1, so every item costs a tap and a wait. The return handler is the natural place to carry on, because it is where the new grade becomes known. A window could do the same from its refresh, but then the sequence would depend on that window being open and on each window repeating the logic.

The obvious alternative is the count the request already carries: send a large iNum once. I don't want that, because the caller would have to guess how many items the target needs. Guess high and food is probably wasted past the target; guess low and the player is tapping again. The client has no exp curve in this code, and the reply already reports the grade, so feeding one item at a time and checking after each reply is exact without any new knowledge.

So I keep a small run state: the item, the target grade, how many items may still be sent, and whether a run is active. StartUpgradeRun fills it in and ContinueUpgradeRun takes one step at a time. The state is static because the send methods are static and the windows call them without holding an instance. The step goes through SendUpgrade, so the message on the wire is the one the server receives now, with a count of 1.

Take a pet at grade 3 with a target of 4 and a limit of 10, where the third item raises the grade. Under the present lines, one request goes out, the reply stores grade 3, and everything stops. Under the new lines the first step sends an item and leaves 9, the reply with grade 3 sends another and leaves 8, the next reply with grade 3 sends a third and leaves 7, and the reply with grade 4 ends the run. Three items are used and the other seven are never requested.

With the same pet and a limit of 2, the second send brings the allowance to 0. If its reply still says grade 3, the next step sees that nothing is left and ends the run. The limit is more than a convenience: without it, a server that keeps accepting food without ever raising the grade would keep the client sending forever.

The awkward case is overlap. Suppose the player taps the ordinary feed button during a run. Two replies are then due, and if each one triggered a next step there would be two chains of requests side by side, which could overshoot the target. I therefore count unanswered upgrade requests in upgradeWaiting and let a step happen only when the count is 0. With two outstanding, the first reply brings it to 1 and sends nothing; the second brings it to 0 and the run sends exactly one item. The same rule covers starting a run while a single feed is still in flight: the run waits for that reply and then judges the grade it brought.

A refusal has to end the run, since the usual reasons, such as having no food left, would probably repeat on every further request. In the fail handler I do this before the toast, because the text lookup throws for a code that has no entry, and a run must not survive that. A refusal of a single feed sent during a run also ends it, because the reply handling shown there does not tell the two apart, and stopping is the safe choice.

Static state outlives the component, so it has to be cleared where its assumptions break. RegisterMsg drops all handlers before adding them again, so replies to earlier requests may never arrive; the count and the run are reset there. The enter handler replaces the whole pet record, which is also a fresh start, so it resets too. A late reply after a reset must not push the count below 0, hence the check before the decrement.

One weakness remains: if a reply is lost and the player does not enter again, the count never returns to 0 and a run waits quietly. I accept that over a timer, because resending after a guessed delay could spend an item twice. Single feeding is not blocked by the count at all, so the ordinary button still sends at once. A stop request leaves the count alone, since a request already sent will still be answered.

Existing callers keep what they have. SendUpgrade takes the same arguments and sends the same bytes, with only the counter raised afterwards, and without an active run the replies lead to no extra request. StartUpgradeRun returns false and sends nothing when the limit is not positive or the pet already has the target grade, so a window can tell that there was nothing to do. Starting again while a run is active ends the old one first and lets the new settings take over.

Tests should pin down the number of requests: three for the example with a limit of 10, two when the limit is 2 and the grade never moves, and none when the target is already met. They should also check that a refusal or a stop sends nothing more, that a single feed in the middle of a run yields one further request after both replies, and that a reply without a run yields none. The window still needs a control that starts and stops a run, which is separate work.

@@ -4,7 +4,8 @@
  * in a dictionary keyed by the main and sub command codes packed into one long; HandleNetMsg
  * rebuilds that key to dispatch. RegisterMsg first unregisters everything, so it can run again
  * without duplicate keys. A sub code under the enter-environment command only stores state, while
- * under the city command it also opens windows.
+ * under the city command it also opens windows. An upgrade run feeds one item per reply until the
+ * pet reaches a target grade, the item limit is used up, a request fails or the run is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
 
     private delegate void ReceiveMsg(CMD_Net_Mes nm);
 
+    /// <summary>
+    /// Upgrade requests sent but not yet answered. A run only goes on when none are left, so a
+    /// single feed sent meanwhile cannot start a second chain of requests.
+    /// </summary>
+    private static int upgradeWaiting = 0;
+
+    /// <summary>
+    /// The upgrade run; the other run fields only have a meaning while this is true.
+    /// </summary>
+    private static bool runActive = false;
+    private static int runItemID;
+    private static int runTargetGrade;
+    private static int runItemsLeft;
+
     // Use this for initialization
     private void Start()
     {
@@ -32,6 +47,8 @@
     private void RegisterMsg()
     {
         ClearMessage();
+        // The run state is static and outlives the handlers that would have seen the replies.
+        ResetUpgradeRun();
 
         Regist(CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_PET_INFO, SUB_G_PET_INFO_ENTER);
         Regist(CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_PET_CHANGE_INFO, SUB_G_PET_CHANGE_INFO_ENTER);
@@ -81,6 +98,8 @@
     void SUB_G_PET_INFO_ENTER(CMD_Net_Mes nm)
     {
         var data = Converter.Bytes2Struct<PetInfo>(nm.byteData);
+        // Requests sent before entering may never be answered.
+        ResetUpgradeRun();
         // Replaces the whole record on entering, without opening any window.
         PetData.myData.petInfo = data;
         Debug.LogError("pet  id = " + data.iPetID + ",changid=" + data.iChangeID + ",grade=" + data.iGrade);
@@ -100,6 +119,9 @@
     void SUB_G_PET_UP_GRADE_FAIL(CMD_Net_Mes nm)
     {
         var data = Converter.Bytes2Struct<CMD_G_PetUpGradeFail>(nm.byteData);
+        // Ends the run before the text lookup below, which may throw.
+        UpgradeAnswered();
+        StopUpgradeRun();
         Debug.LogError(data.iFailInfo);
         // The fail code must be a key in the text dictionary, or the indexer throws.
         Toast.Show(GSTR.dictPetUpgradeErrorTxt[(ENUM_PET_UPGRADE)data.iFailInfo]);
@@ -112,6 +134,8 @@
         PetData.myData.petInfo.iGrade = data.iGrade;
         // Exp and grade are stored before the refresh so the window reads the new values.
         MasterWnd.UpdateDisplay<WndPetUpgrade>(data);
+        UpgradeAnswered();
+        ContinueUpgradeRun();
     }
 
     void SUB_G_PET_SKILL_EQUIP_FAIL(CMD_Net_Mes nm)
@@ -204,6 +228,62 @@
         msgData.iNum = num;
         byte[] data = Converter.Struct2Bytes(msgData);
         HandleGameNetMessage.SendNetData(data, CMD_GAME.MAIN_G_PET_EVENT_CITY, CMD_GAME.SUB_G_PET_UP_GRADE);
+        upgradeWaiting++;
+    }
+
+    /// <summary>
+    /// Feeds itemID one at a time until the pet has targetGrade or maxNum items were sent. Replaces
+    /// an active run. Returns false and sends nothing when there is nothing to feed for.
+    /// </summary>
+    public static bool StartUpgradeRun(int itemID, int targetGrade, int maxNum)
+    {
+        StopUpgradeRun();
+        if (maxNum <= 0 || PetData.myData.petInfo.iGrade >= targetGrade)
+        {
+            return false;
+        }
+        runItemID = itemID;
+        runTargetGrade = targetGrade;
+        runItemsLeft = maxNum;
+        runActive = true;
+        ContinueUpgradeRun();
+        return true;
+    }
+
+    public static void StopUpgradeRun()
+    {
+        // A request already sent is still answered, so upgradeWaiting stays as it is.
+        runActive = false;
+    }
+
+    private static void ContinueUpgradeRun()
+    {
+        if (!runActive || upgradeWaiting > 0)
+        {
+            return;
+        }
+        if (runItemsLeft <= 0 || PetData.myData.petInfo.iGrade >= runTargetGrade)
+        {
+            StopUpgradeRun();
+            return;
+        }
+        runItemsLeft--;
+        SendUpgrade(runItemID, 1);
+    }
+
+    private static void UpgradeAnswered()
+    {
+        // A late reply may arrive after a reset.
+        if (upgradeWaiting > 0)
+        {
+            upgradeWaiting--;
+        }
+    }
+
+    private static void ResetUpgradeRun()
+    {
+        StopUpgradeRun();
+        upgradeWaiting = 0;
     }
     
     public static void SendSkill(int itemID, int skillBar)
